When a message answers an earlier one but the conversation draws no brace between them, its row says nothing about it. It looks just like a message that answers nothing. This happens when the asked message is not in the list, when it does not sit above the reply, and when its brace is dropped for want of a free track. Each message row should also state which asked messages it answers without a brace, and which of those three causes applies, so that the pane can say so in words. Existing rows, ties and tracks must stay as they are.

A row tells the pane about replies only through its ties, and apart from the `Open` on a hooked ask those exist only for braces that are actually drawn. In the loop that gathers spans, an ask that is missing from the `rowOf` lookup, or whose row `j` is at or below the reply's row `i`, is passed over with `continue`. Nothing records that this happened. The message still knows what it answers, through its `RepliesTo`, but working out whether a brace shows it means repeating the layout's own decisions.

The third way to lose a brace comes later. Each brace sits on track 0 or 1, and the comment above the drawing loop says that one which cannot be kept apart from those it crosses is dropped. That is sensible for the picture, since a third overlapping line on two tracks would be unreadable. But the reply then ends up on a row that looks unrelated to anything, and the reader loses a fact the data holds.

Take a message 42 that answers message 7, where 7 is not among the items. Today the lookup fails, the loop moves on, and the row for 42 gets no tie part for that ask. With the new code the same row also carries one loose reply with ask 7 and reason `Missing`. If 7 is in the list but further down than 42, the ties are again the same as now and the reason is `NotAbove`.

For the dropped case, take six messages, 11 to 16, on one day, where 14 answers 11, 15 answers 12 and 16 answers 13. Each of the three braces overlaps the other two, and two tracks cannot hold three of those. Taken oldest first, the one from 13 is the one to go. Today the row for 16 carries no tie at all. Under the new code it carries ask 13 with reason `Crowded`, while 14 and 15 have empty lists because their braces are drawn.

I considered noting the first two causes right where the loop says `continue`, and the third where the brace is dropped. That spreads one question over two places, and it spoils the order: a message with one crowded ask and one missing ask would always list the missing one first, whatever order it names them in. A single pass after the drawing is settled asks the question once per reply and keeps the message's own order. It costs one more walk over the rows, which is cheap next to the layout itself.

The pass needs to know only which asks have a brace left. Every entry in `drawn` starts on the row of its asked message, so the set of those starts is enough. A reply below an ask was added to that ask's arms in the gathering loop, so if the ask still has its brace, this reply is on it. A brace goes or stays as a whole, which means there is no case where some replies to an ask are tied and others crowded out. The small helper `WhyLoose` therefore checks in the same order as the layout: not in the lookup, then not above, then not drawn, and otherwise null.

Two details need care. A message may name the same ask twice; the arms are a set, so the brace side already copes, and the loose side should too. The same ask on the same row always gives the same reason, so a `Contains` check on the record struct is enough to keep it single. A message that names itself has `j` equal to `i`, which the present condition already refuses, and it falls under `NotAbove`. I word that reason as this row or further down so that it stays true there.

Compatibility shapes how `Row` grows. A ninth positional parameter would break any code that constructs or deconstructs a row, so the list becomes an init property with an empty default, and the eight existing parameters stay put. The pane takes its rows from `MailLine.Rows` and goes by each row's kind and tie parts, so it keeps working untouched and can pick up the new information when it has wording for it. Day rows have no item and events are not messages, so both keep the empty list.

I keep the reasons as an enum instead of a ready sentence. The wording belongs to the pane, and the causes probably deserve different words: a missing ask may simply be outside what was loaded, whereas a crowded one is on screen and could be pointed at. The ask's id travels with the reason so the pane can find that message.

A test should pin each reason on its own: an absent ask, an ask below the reply, and the three overlapping braces above, with 16 loose and 14 and 15 not. It should also cover a repeated ask giving one entry, a message with a missing and a crowded ask keeping its own order, and an ordinary tied reply giving an empty list. In all of these the `Tie` and `Ties` values should be checked as well, because the new pass only reads the finished layout and must not shift a brace or its track.

@@ -76,7 +76,30 @@
         Piece In,
         Piece Out,
         Tie Tie,
-        IReadOnlyList<TiePart> Ties);
+        IReadOnlyList<TiePart> Ties)
+    {
+        /// <summary>
+        /// The asks this message answers with no brace to show it, in the order the message
+        /// names them. Empty for a day, an event, and a message whose replies are all tied.
+        /// </summary>
+        public IReadOnlyList<LooseReply> Loose { get; init; } = [];
+    }
+
+    /// <summary>Why a reply has no brace to the message it answers.</summary>
+    public enum LooseReason
+    {
+        /// <summary>The asked message is not in the conversation's list.</summary>
+        Missing,
+
+        /// <summary>The asked message is on this row or further down.</summary>
+        NotAbove,
+
+        /// <summary>The brace was dropped: no track was free of the ones it crosses.</summary>
+        Crowded,
+    }
+
+    /// <summary>An ask that a message answers without a brace, and why there is none.</summary>
+    public readonly record struct LooseReply(int AskMessageId, LooseReason Reason);
 
     private sealed class Draft
     {
@@ -86,6 +109,7 @@
         public bool NewFromHere;
         public bool New;
         public readonly List<TiePart> Parts = [];
+        public readonly List<LooseReply> Loose = [];
     }
 
     /// <summary>
@@ -152,7 +176,7 @@
             foreach (var a in m.RepliesTo)
             {
                 // Only asks above the reply count; an ask not in the list, or at or below it,
-                // draws no brace.
+                // draws no brace. The reply is put down as loose once the braces are drawn.
                 if (!rowOf.TryGetValue(a.AskMessageId, out var j) || j >= i) continue;
                 if (!spans.TryGetValue(j, out var arms)) spans[j] = arms = [];
                 arms.Add(i);
@@ -175,7 +199,7 @@
         var lanes = new List<int>();            // drawn[n]'s track, 0 or 1
 
         // Oldest span first; a brace that cannot be kept apart from those it crosses
-        // is dropped.
+        // is dropped, and its replies are put down as loose further down.
         foreach (var (start, arms) in spans)
         {
             var bracket = new Bracket(start, arms.Max, arms);
@@ -218,6 +242,20 @@
             rows[w].Parts.Add(new(Tie.Open, 0));
         }
 
+        // Asked only now, since any brace could still be dropped until all were settled.
+        var braced = drawn.Select(b => b.Start).ToHashSet();
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].Item is not { Kind: "message" } m) continue;
+            foreach (var a in m.RepliesTo)
+            {
+                if (WhyLoose(a.AskMessageId, i, rowOf, braced) is not { } why) continue;
+                var loose = new LooseReply(a.AskMessageId, why);
+                // An ask the message names twice is still one loose reply.
+                if (!rows[i].Loose.Contains(loose)) rows[i].Loose.Add(loose);
+            }
+        }
+
         var last = rows.Count - 1;
         // In is drawn from this row and Out from the next, so the line between two rows matches on
         // both; the first row has no In and the last no Out.
@@ -226,7 +264,16 @@
             i == 0 ? Piece.None : Of(r),
             i == last ? Piece.None : Of(rows[i + 1]),
             r.Parts.Aggregate(Tie.None, (all, p) => all | p.Part),
-            r.Parts)).ToList();
+            r.Parts) { Loose = r.Loose }).ToList();
+    }
+
+    // Why no brace ties the reply on the given row to the ask; null where one does.
+    private static LooseReason? WhyLoose(int ask, int row, Dictionary<int, int> rowOf, HashSet<int> braced)
+    {
+        if (!rowOf.TryGetValue(ask, out var at)) return LooseReason.Missing;
+        if (at >= row) return LooseReason.NotAbove;
+        // A brace is drawn or dropped whole, so the ask's own row speaks for all its replies.
+        return braced.Contains(at) ? null : LooseReason.Crowded;
     }
 
     /// <summary>
